Several parts of the app migrate the database: startup, the settings screen, first-run setup and restoring a backup. Today nothing stops two of these from running against the same database at the same time in one process. Both callers see the same pending migrations and both try to apply them. The slower one then fails partway, for example on a table that already exists. Within a process, migrations against one database should take turns. Migrations against different databases should still run independently, and the existing calls should keep their signatures and results.

MigrateAsync opens a context with Create, calls Database.MigrateAsync, and for SQLite then switches the file to WAL. Nothing surrounds that sequence, so any number of callers can be inside it at once. The program has several callers. The web host runs it at startup through GetAwaiter().GetResult(). The settings controller and the database mover run it on a target database. The setup service runs it on a draft config. The backup service runs it after a restore. These all live in the same app process, and a user can plausibly trigger a settings change or a restore while startup or an automatic backup is still working. If two of them reach the same database together, EF reads the migrations history in both, both see the same pending list, and both start issuing the same DDL. One wins. The other fails with a duplicate table or column error, or leaves its own migration half applied on providers without transactional DDL.

The fix belongs here, because this class already treats "which database is this" as a first-class idea. The Options dictionary is keyed by a provider prefix plus the connection string. A comment explains that the prefix keeps providers apart when connection strings look alike. That same identity is exactly what a migration lock should be keyed on. Two different SQLite files must not block each other, and a SQL Server and a Postgres database that happen to share a string must not either.

I can see two ways to do the locking. One is a single global lock around every migration. It is simple, but it needlessly serialises the database mover, which migrates the target while the source stays untouched, against unrelated work on other databases. The other is a gate per database key, and I prefer it. I will keep a second ConcurrentDictionary, MigrationGates, mapping the key to a SemaphoreSlim(1, 1). MigrateAsync gets or adds the gate, awaits WaitAsync with the caller's token, and does its existing work inside try/finally so Release always runs. That holds even when MigrateAsync or the WAL pragma throws.

To guarantee the gates and the options cache agree on what a key is, I will move the prefix choice out of the three branches of Create into one private helper, CacheKey(cfg, cs). It checks IsSqlServer first, then IsPostgres, and otherwise falls back to SQLite, in the same order the branches of Create test. Create computes the key once and passes it to each Options.GetOrAdd. The comment about the prefix moves onto the helper and now also says that the gates share the key. Nothing about the cached options changes. The strings are built the same way as before.

Take a SQLite config whose ConnectionString() returns "Data Source=telnomex.db". Today Create caches options under "sqlite|Data Source=telnomex.db", and two concurrent MigrateAsync calls both run straight through to Database.MigrateAsync. With the gate, both compute that same key. The first takes the semaphore and migrates, then sets WAL. The second waits at WaitAsync. When it gets in, EF finds no pending migrations, and the pragma is a harmless repeat. A Postgres config with the identical string gets the key "pg|Data Source=telnomex.db" and its own gate, so it never waits on the SQLite one.

I am deliberately not remembering that a key has "already been migrated" and skipping later calls. The test suite migrates, deletes the database with EnsureDeletedAsync, and may migrate the same config again. The backup restore path probably replaces the database and migrates afterwards. A skip would leave those with an empty or stale schema. Waiting and then letting EF find nothing to do costs one history query and stays correct.

There are edge cases. Cancellation while waiting surfaces as an OperationCanceledException from WaitAsync before anything runs, which matches what MigrateAsync would throw if cancelled during the migration. The semaphore is not re-entrant, but MigrateAsync never calls itself, and the database mover probably only calls it for the target before creating its contexts, so nothing nests on one key. The synchronous startup call blocks on the returned task. SemaphoreSlim.WaitAsync has no synchronisation-context dependency there, so this introduces no new deadlock. Gates are never removed, but there is one small object per distinct database the process has migrated, the same growth the options cache already accepts.

This does not protect against a second process. The gate lives in a static field. If the background service is ever a separate process, migrations there would still need a database-side lock: an application lock on SQL Server, an advisory lock on Postgres, or the file lock on SQLite. That is a different feature. It also has an awkward interaction with databases that do not exist yet, so I am leaving it out and saying so in the comment only as far as "in this process".

Callers see no signature change. MigrateAsync still returns Task and takes the same optional token. Create still returns the same context types built from the same cached options. The doc comment on Options stays true. The comments on WAL stay inside the try block, with their meaning unchanged.

A test should start two MigrateAsync calls on the same fresh SQLite config with Task.WhenAll. It should assert that both complete without throwing and that the history table lists each migration exactly once. A second test should run migrations on two different temporary files concurrently, to check they do not wait on each other. An existing migrate, delete, migrate sequence should keep passing unchanged.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, DbContextOptions> Options = new();
 
+    /// <summary>
+    /// One gate per database, so two callers in this process never run migrations against the
+    /// same database at the same time. Keyed like <see cref="Options"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> MigrationGates = new();
+
     // Called before anything else touches Npgsql — see
     // PostgresAppDbContext.UseLegacyTimestamps.
     static DbFactory() => PostgresAppDbContext.UseLegacyTimestamps();
@@ -36,11 +42,11 @@
     public static AppDbContext Create(AppConfig cfg)
     {
         var cs = cfg.ConnectionString();
+        var key = CacheKey(cfg, cs);
 
         if (cfg.IsSqlServer)
         {
-            // The key prefix keeps providers apart even if two connection strings look the same.
-            var options = Options.GetOrAdd("mssql|" + cs, _ => new DbContextOptionsBuilder<SqlServerAppDbContext>()
+            var options = Options.GetOrAdd(key, _ => new DbContextOptionsBuilder<SqlServerAppDbContext>()
                 .UseSqlServer(cs, o => o.CommandTimeout(60))
                 .Options);
             return new SqlServerAppDbContext((DbContextOptions<SqlServerAppDbContext>)options);
@@ -48,13 +54,13 @@
 
         if (cfg.IsPostgres)
         {
-            var options = Options.GetOrAdd("pg|" + cs, _ => new DbContextOptionsBuilder<PostgresAppDbContext>()
+            var options = Options.GetOrAdd(key, _ => new DbContextOptionsBuilder<PostgresAppDbContext>()
                 .UseNpgsql(cs, o => o.CommandTimeout(60))
                 .Options);
             return new PostgresAppDbContext((DbContextOptions<PostgresAppDbContext>)options);
         }
 
-        var sqliteOptions = Options.GetOrAdd("sqlite|" + cs, _ => new DbContextOptionsBuilder<SqliteAppDbContext>()
+        var sqliteOptions = Options.GetOrAdd(key, _ => new DbContextOptionsBuilder<SqliteAppDbContext>()
                 .UseSqlite(cs, o => o.CommandTimeout(60))
                 .AddInterceptors(SqliteTuning.Instance)
                 .Options);
@@ -63,13 +69,36 @@
 
     public static async Task MigrateAsync(AppConfig cfg, CancellationToken ct = default)
     {
-        await using var db = Create(cfg);
-        await db.Database.MigrateAsync(ct);
-        // WAL mode is stored in the database file itself, so setting it once after migrating is
-        // enough.
-        if (cfg.IsSqlite)
-            // Lets the agent and UI open the file at the same time.
-            await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;", ct);
+        // Startup, the settings screen, setup and restore can all migrate. Against the same
+        // database in this process they take turns, so a later caller finds the schema current
+        // instead of racing the first one into half-applied migrations.
+        var gate = MigrationGates.GetOrAdd(CacheKey(cfg, cfg.ConnectionString()), _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct);
+        try
+        {
+            await using var db = Create(cfg);
+            await db.Database.MigrateAsync(ct);
+            // WAL mode is stored in the database file itself, so setting it once after migrating is
+            // enough.
+            if (cfg.IsSqlite)
+                // Lets the agent and UI open the file at the same time.
+                await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;", ct);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Identifies one database for the options cache and the migration gates. The provider prefix
+    /// keeps providers apart even if two connection strings look the same.
+    /// </summary>
+    private static string CacheKey(AppConfig cfg, string cs)
+    {
+        if (cfg.IsSqlServer) return "mssql|" + cs;
+        if (cfg.IsPostgres) return "pg|" + cs;
+        return "sqlite|" + cs;
     }
 }
 
